The session builder in the shortcut editor repeats itself. It keeps its own copies of the section-heading switch and the grid-column helper, although the class already has matching static versions. It spells out the same caption, minimum-width and padding initializer for each of its five buttons. It also creates the capture hint only after the rows, so every handler has to null-check it.

I want the builder to use the shared helpers and to build its buttons in one way. The hint should be usable without guards. The dialog must look and behave exactly as it does now.

CreateSession builds the whole editor: the section headings, one grid row per catalog entry, the capture hint, the footer buttons and the key filter. Several of its pieces repeat code that exists elsewhere in the class or within the method itself. That makes the method longer than its logic needs and leaves room for copies to drift apart.

The first repeat is the local static function SectionTitle. It is a switch over KeyboardShortcutSection with five arms: Document, Sheet, Text, Formula and Favorites. Each arm maps to a CoreLocalizer key of the form "Shortcut.Section.X", with a fallback to section.ToString(). Further down, the class has the internal static ShortcutSection, and its arms and fallback are the same. Nothing guarantees the two stay in sync. If a sixth section is ever added to one switch and not the other, the headings in the editor stop matching whatever else uses ShortcutSection. The fix is to drop the local copy and have the heading TextBlock call ShortcutSection(def.Section). For def.Section equal to Document, today's SectionTitle returns CoreLocalizer.T("Shortcut.Section.Document"). ShortcutSection returns the same call, so the heading text is unchanged. An out-of-range value still falls back to the enum name.

The second repeat is the local Control Col(int col, Control child). It has the same body as the internal static Col at the bottom of the class: Grid.SetColumn, then return the child. Inside CreateSession the local one shadows the static one. Removing it lets the four Col(...) calls in the row's Children initializer bind to the static helper. The call sites keep their text and their result.

The third repeat is the button construction. Each of the five buttons (Change, Reset, Reset all, Apply, Cancel) is built with its own object initializer. Each sets Content to Localizer.T of a key, a MinWidth and a Padding. Only Apply adds IsDefault and only Cancel adds IsCancel. That is roughly six lines per button for one line of real information. I'll add a private static factory that takes the localization key, the minimum width and the padding, and returns the Button. The two special flags are set on the returned instance right after creation. For Apply the result is Content from Localizer.T("Shortcut.Apply"), MinWidth 100, Padding 16,8 and IsDefault true, the same as the current initializer. The row buttons stay at 88 with padding 10,4. Reset all stays at 120 with 12,6, and Cancel stays at 100 with 16,8 and IsCancel true.

I considered giving the factory optional isDefault and isCancel parameters. Each flag is used by exactly one button, so two extra parameters would make every other call noisier for no gain. A separate assignment line next to Apply and Cancel reads more plainly. I also considered a factory with fixed size presets, one for row buttons and one for footer buttons. The footer buttons differ from each other, though: Reset all is wider and has different padding than Apply and Cancel. Passing the numbers explicitly keeps each call site self-describing.

The fourth point is not duplication, just awkwardness. captureHint is declared as a nullable TextBlock set to null and only assigned after the row loop. The comment says so, and the Change click handler and StopCapture both guard with `if (captureHint != null)`. The late creation has no reason behind it. The hint does not depend on anything the loop produces, and its place in the layout is decided later by DockPanel.SetDock and the order of the root's Children collection, not by when the object is created. I'll create the hint where the null placeholder is declared now, before StopCapture and the loop, as a non-nullable local. The guards in StopCapture and in the Change click handler then go away. The handler simply sets the hint's text to the shortcut label plus the localized capture hint and makes it visible. StopCapture sets capturingId to null and hides the hint.

Moving the creation earlier changes only when the initial Localizer.T("Shortcut.CaptureHint") call runs. It now runs before the rows are built instead of after. That call has no side effects that the rows could observe. The hint is still created hidden and with the same font size, weight and margin. DockPanel.SetDock(captureHint, Dock.Top) further down still refers to the same variable, and the root DockPanel still lists footer, captureHint, title and scroller in that order. So the layout, including the hint sitting above the title, is unchanged.

Closures are the edge case to think through with the hint. StopCapture is a local function and the click lambdas capture locals. Once the hint is declared and assigned before either of them, the compiler sees it as definitely assigned at every use. The nullable annotation was the only thing that made the guards necessary. Capture behaviour is the same. Clicking Change on a row sets capturingId to that row's id and shows the hint. Escape in the key filter calls StopCapture and hides it. A successful ApplyCaptureAsync also ends in StopCapture. A declined conflict prompt still returns before StopCapture, so the hint stays visible and capture stays active.

I'll rewrite the comment that currently reads "Assigned after the row loop, so the click handlers check for null before using it". It would become false, so it should explain that the hint exists before the rows so that handlers can use it directly. The comment that used to sit above the late construction moves along with the object.

Nothing outside CreateSession changes. ShowAsync and ShowOverlayAsync keep their signatures and their callbacks. The Session class keeps Root and TryHandleCaptureKey. The internal statics ShortcutLabel, ShortcutSection, IsModifierOnlyKey and Col keep their names and behaviour, so anything else in the program that calls them is unaffected. The new button factory is private to the class, so it adds no surface for other code.

Example one: a catalog order of Document, Document, Sheet. Today the loop emits a "Document" heading, two rows, a "Sheet" heading and one row, with headings from SectionTitle. After the change the same four-plus-one elements appear, with headings from ShortcutSection, which gives identical strings. Each row still has a label, the monospace gesture text, a Change button and a Reset button in columns 0 to 3.

Example two: clicking Change on a row labelled "Save" and pressing plain Enter. Today the click passes the null check and shows the hint as "Save — " followed by the capture hint text. The key filter swallows Enter because no modifier is held, and capture stays active. After the change the click sets the same text and visibility without a check, and the key filter, which is untouched, swallows Enter the same way.

The method also gets noticeably shorter. The five button blocks shrink to one line each, plus the two flag assignments. The two duplicated helpers disappear entirely. The remaining code reads as layout and behaviour rather than boilerplate.

A test could pin the observable parts without relying on pixels. Build a session and walk the root. Check that each heading's text equals ShortcutSection for its section. Check that the footer holds three buttons with MinWidth 120, 100 and 100, that only Apply has IsDefault and only Cancel has IsCancel, and that the row buttons have MinWidth 88. Check that the hint is hidden at first, becomes visible after a Change click, and is hidden again after feeding an Escape key event through TryHandleCaptureKey.

@@ -116,18 +116,6 @@
         Action onCancel,
         double? maxBodyHeight)
     {
-        // Maps a section to its localized heading, falling back to the enum name for any unlisted
-        // value.
-        static string SectionTitle(KeyboardShortcutSection section) => section switch
-        {
-            KeyboardShortcutSection.Document => CoreLocalizer.T("Shortcut.Section.Document"),
-            KeyboardShortcutSection.Sheet => CoreLocalizer.T("Shortcut.Section.Sheet"),
-            KeyboardShortcutSection.Text => CoreLocalizer.T("Shortcut.Section.Text"),
-            KeyboardShortcutSection.Formula => CoreLocalizer.T("Shortcut.Section.Formula"),
-            KeyboardShortcutSection.Favorites => CoreLocalizer.T("Shortcut.Section.Favorites"),
-            _ => section.ToString(),
-        };
-
         // The single working copy of the shortcuts; every closure below reads it, and Assign,
         // Reset and ResetAll replace it with their returned map.
         var map = KeyboardShortcutMap.Resolve(currentOverrides);
@@ -135,8 +123,16 @@
         // Non-null only while waiting for a key for that shortcut id; TryHandleCaptureKey ignores
         // keys when it is null.
         string? capturingId = null;
-        // Assigned after the row loop, so the click handlers check for null before using it.
-        TextBlock? captureHint = null;
+        // Shared hint shown while capturing; Change clicks overwrite its text with the shortcut's
+        // label. It exists before the rows are built, so every handler can use it directly.
+        var captureHint = new TextBlock
+        {
+            Text = Localizer.T("Shortcut.CaptureHint"),
+            FontSize = 13,
+            FontWeight = FontWeight.SemiBold,
+            IsVisible = false,
+            Margin = new Thickness(0, 0, 0, 4),
+        };
 
         // Unbound shortcuts show a localized placeholder instead of an empty gesture string.
         string GestureText(string id)
@@ -156,8 +152,7 @@
         void StopCapture()
         {
             capturingId = null;
-            if (captureHint != null)
-                captureHint.IsVisible = false;
+            captureHint.IsVisible = false;
         }
 
         // If the user declines the conflict prompt, the method returns before StopCapture, so
@@ -188,12 +183,6 @@
             StopCapture();
         }
 
-        Control Col(int col, Control child)
-        {
-            Grid.SetColumn(child, col);
-            return child;
-        }
-
         var list = new StackPanel { Spacing = 10 };
         KeyboardShortcutSection? lastSection = null;
         // A heading is emitted whenever the section differs from the previous entry's, so catalog
@@ -206,7 +195,7 @@
                 lastSection = def.Section;
                 list.Children.Add(new TextBlock
                 {
-                    Text = SectionTitle(def.Section),
+                    Text = ShortcutSection(def.Section),
                     FontSize = 14,
                     FontWeight = FontWeight.SemiBold,
                     Margin = new Thickness(0, 8, 0, 2),
@@ -224,18 +213,8 @@
             // Registered so RefreshLabels can update this row after any map change.
             gestureLabels[def.Id] = gestureLabel;
 
-            var capture = new Button
-            {
-                Content = Localizer.T("Shortcut.Change"),
-                MinWidth = 88,
-                Padding = new Thickness(10, 4),
-            };
-            var reset = new Button
-            {
-                Content = Localizer.T("Shortcut.Reset"),
-                MinWidth = 88,
-                Padding = new Thickness(10, 4),
-            };
+            var capture = CreateButton("Shortcut.Change", 88, new Thickness(10, 4));
+            var reset = CreateButton("Shortcut.Reset", 88, new Thickness(10, 4));
 
             // The handlers below use this id for the row they belong to.
             var capturedId = def.Id;
@@ -244,11 +223,8 @@
                 // Starts capture for this row; clicking another row's Change simply retargets
                 // capture.
                 capturingId = capturedId;
-                if (captureHint != null)
-                {
-                    captureHint.Text = $"{ShortcutLabel(def)} — {Localizer.T("Shortcut.CaptureHint")}";
-                    captureHint.IsVisible = true;
-                }
+                captureHint.Text = $"{ShortcutLabel(def)} — {Localizer.T("Shortcut.CaptureHint")}";
+                captureHint.IsVisible = true;
             };
 
             reset.Click += (_, _) =>
@@ -278,23 +254,7 @@
             });
         }
 
-        // Shared hint shown while capturing; Change clicks overwrite its text with the shortcut's
-        // label.
-        captureHint = new TextBlock
-        {
-            Text = Localizer.T("Shortcut.CaptureHint"),
-            FontSize = 13,
-            FontWeight = FontWeight.SemiBold,
-            IsVisible = false,
-            Margin = new Thickness(0, 0, 0, 4),
-        };
-
-        var resetAll = new Button
-        {
-            Content = Localizer.T("Shortcut.ResetAll"),
-            MinWidth = 120,
-            Padding = new Thickness(12, 6),
-        };
+        var resetAll = CreateButton("Shortcut.ResetAll", 120, new Thickness(12, 6));
         resetAll.Click += (_, _) =>
         {
             map = map.ResetAll(out _);
@@ -302,23 +262,13 @@
             StopCapture();
         };
 
-        var apply = new Button
-        {
-            Content = Localizer.T("Shortcut.Apply"),
-            MinWidth = 100,
-            Padding = new Thickness(16, 8),
-            IsDefault = true,
-        };
+        var apply = CreateButton("Shortcut.Apply", 100, new Thickness(16, 8));
+        apply.IsDefault = true;
         // Apply passes the current map's overrides, which each host returns as its result.
         apply.Click += (_, _) => onConfirm(map.ToOverrides());
 
-        var cancel = new Button
-        {
-            Content = Localizer.T("Shortcut.Cancel"),
-            MinWidth = 100,
-            Padding = new Thickness(16, 8),
-            IsCancel = true,
-        };
+        var cancel = CreateButton("Shortcut.Cancel", 100, new Thickness(16, 8));
+        cancel.IsCancel = true;
         cancel.Click += (_, _) => onCancel();
 
         var scroller = new ScrollViewer
@@ -443,6 +393,18 @@
     }
 
     /// <summary>
+    /// Creates a button with a localized caption, minimum width and padding, the shape shared by
+    /// every button in the editor.
+    /// </summary>
+    private static Button CreateButton(string textKey, double minWidth, Thickness padding) =>
+        new Button
+        {
+            Content = Localizer.T(textKey),
+            MinWidth = minWidth,
+            Padding = padding,
+        };
+
+    /// <summary>
     /// Pairs the built UI with its key filter so each host can show the root and route key events
     /// to the same session.
     /// </summary>
